Clicking a building requirement outside the city view should switch to the city and then open that building or start building it. Today the waiting click can outlive its purpose. If the next view change ends somewhere other than the city, the player is sent back to the city, and the finished action uses whatever city the row holds by then.

A waiting click should finish once, for the city it was made in, and only if the switch reaches the city view. Otherwise it should be dropped. A newer building click on the same row replaces an older waiting one. Clicks made inside the city view should behave as now.

BuildingClick has two paths once the city type check has passed. In the city view it looks up the building and either starts building mode or opens the building panel. In any other view it calls ChangeLocation with GUILocationType.City, subscribes ViewChangedHandler to ViewSwitcher.Instance.Changed, and leaves the rest to that handler. The direct path is sound. The deferred path is where the trouble lies.

The root cause is that the handler does not continue a click, it repeats one. ViewChangedHandler unsubscribes and calls BuildingClick again from the top. The repeat reads Data.CityId again, repeats the type check, and tests the view again. If the view is not the city, it changes location and subscribes again. Nothing records what the player asked for at the moment of the click, and nothing lets the request expire.

The first consequence is the forced return. Suppose the player clicks a row outside the city, and the next Changed event arrives with a CurrentViewType other than City, for instance because the player went elsewhere in the meantime. The present handler calls BuildingClick, which sees a non-city view, calls ChangeLocation(GUILocationType.City) and subscribes again. The player is pulled to the city, and this repeats for as long as each switch ends outside it. With the new handler, the same event clears the waiting click, finds that the view is not the city, and does nothing more.

The second consequence is the order of the two calls. ChangeLocation runs before the subscription exists. If Changed is raised inside that call, the row misses the very event it needs. The subscription then stays armed until some later, unrelated switch, and when that switch leaves the city, it triggers the forced return described above. I don't know whether ChangeLocation raises Changed synchronously, and that should be checked. Subscribing first is correct in both cases, so the fix need not depend on the answer.

The third consequence concerns the city. Take a row whose requirement asks for level 5 of a building, clicked while Data.CityId is 7. If Data points to city 9 when the view switches, the present handler checks the type of city 9 and looks the building up there. The player then gets the panel or building mode on the basis of the wrong city, or just a warning if the types differ. With the city copied at the click, the lookup uses city 7 and passes level 5 to OpenBuildingPanel if the building exists there. Whether Data really changes during a switch depends on the code that owns the row, but the row should not rely on it staying put.

So I want the row to remember the click and finish it, instead of running it again. A PanelData held in _pendingBuildingTarget keeps the city, and null means that no click is waiting. PanelData already has a CityId, so no new type is needed. It has to be a fresh object with the id copied in, because keeping a reference to Data itself would still follow a later change made to that same object. The building id and level need no copy, since both come from _requirement, which the handler reads from the same row.

The lookup and the choice between building mode and the panel move into OpenBuilding, which takes the target. Both paths call it, so a deferred click and a direct click end in the same way. In particular, the click sound, StartBuildingMode and the arguments to OpenBuildingPanel, including the -1, stay as they are. OpenBuilding never changes location, so the deferred path can no longer start a second switch.

A smaller remedy would be to keep calling BuildingClick from the handler and only add a view check in front of it. That stops the forced return, but it still reads Data late, and it leaves the subscription after ChangeLocation. Another option is to compare the saved city with Data.CityId and drop the click when they differ. I prefer to honour the click, because the player asked for that building in that city, and a silent cancellation would look like a dead button.

Clearing the waiting state belongs in one place, because the subscription and the saved target must always go together. CancelPendingBuildingClick removes the handler and sets the target to null. Removing a handler that is not subscribed is harmless in C#, so it can run at the start of every BuildingClick. That keeps a single subscription when the button is pressed repeatedly, as the present remove-then-add pair does. It also covers a click made in the city view while an older one still waits, which today leaves the old subscription in place.

One result of cancelling at the start is that a new click which fails the city type check also drops the older waiting click. I think that is right, since the latest click is the player's current intention, and the warning itself is unchanged. The handler copies the target to a local before cancelling and tolerates null, because a delegate invocation that is already running can still reach a handler that has just been removed.

The new handler judges the switch by CurrentViewType when Changed arrives. This assumes that the property is already updated by then and that the switch raises no event for an intermediate view. The present handler probably relies on the first point too, since otherwise its repeat would ask for another switch. Both points should be confirmed in ViewSwitcher, because a premature event would now drop the click. Creating the rows is not affected: RequirementBlock builds them from a requirement alone, and the constructor keeps its signature.

A test should pin down the deferred path with a controllable view switcher. A click outside the city followed by a switch to the city should open the building exactly once, both when Changed is raised inside ChangeLocation and when it comes later. A switch to another view should cause no further ChangeLocation call, and a later arrival in the city should open nothing. Changing Data.CityId from 7 to 9 between click and switch should still look up city 7. Two comments also need correcting: the one that says BuildingClick makes the build-or-open split, and the header's remark about when Data is read.

@@ -3,7 +3,9 @@
  * from an item price. BuildingsUpdated fills the row's text, icon and button caption from the game
  * dictionaries, and it hides the row when no text results. Click routes the button press to a
  * matching handler, which opens a panel, the item shop or building mode. The handlers read
- * Data.CityId, so Data must be set before a click.
+ * Data.CityId, so Data must be set before a click. A building click made outside the city view
+ * keeps its own copy of the city and finishes after the switch to the city view. It is dropped
+ * when the switch ends in another view.
  */
 using System.Text;
 using Data;
@@ -24,6 +26,11 @@
 	/// Optional. When it is an item price, the row names the item and a click opens the shop.
 	/// </summary>
 	private readonly PriceBase _price;
+	/// <summary>
+	/// City of a building click that waits for the city view, or null when no click waits. It is
+	/// a copy, so a later change of Data does not redirect the click.
+	/// </summary>
+	private PanelData _pendingBuildingTarget;
 
 	public RequirementBlockItem(RequirementBase requirement, PriceBase price = null)
 		: base("Blocks/RequirementItem")
@@ -161,7 +168,7 @@
 					SetImage(IconImageProperty, DataHelper.GetBuildingStoreIcon(CoreBase.Game.Dictionary.Buildings[bRequirement.BuildingId]));
 					BuildingData data = DataHelper.GetBuildingById(bRequirement.BuildingId, Data.CityId);
 					// The caption is "Build" when the city has no such building yet and "Go to"
-					// when it exists. BuildingClick makes the same split.
+					// when it exists. OpenBuilding makes the same split.
 					ButtonText = data == null ? Language.Common.Build : Language.Common.GoTo;
 					break;
 
@@ -226,6 +233,8 @@
 
 	private void BuildingClick()
 	{
+		// The latest click wins, so an older one that still waits for the city view is dropped.
+		CancelPendingBuildingClick();
 		BuildingRequirement bRequirement = (BuildingRequirement)_requirement;
 		CityData cityData = CoreBase.Game.User.GetCity(Data.CityId);
 		// The action only proceeds when the current city is of the required type. Otherwise the
@@ -235,30 +244,41 @@
 			CoreBase.LogWarning("Wrong city type: cur {0}, required {1}", cityData.Type, bRequirement.CityType);
 			return;
 		}
+		PanelData target = new PanelData();
+		target.CityId = Data.CityId;
 		if (ViewSwitcher.Instance.CurrentViewType != GUILocationType.City)
 		{
 			// Outside the city view, the location changes first and the action finishes in
-			// ViewChangedHandler. Removing the handler before adding it keeps a single
-			// subscription if the button is clicked again before the view switches.
+			// ViewChangedHandler. The handler is added before the change, so a switch that
+			// completes inside ChangeLocation is not missed.
+			_pendingBuildingTarget = target;
+			ViewSwitcher.Instance.Changed += ViewChangedHandler;
 			CoreBase.GuiManager.ChangeLocation(GUILocationType.City);
-			ViewSwitcher.Instance.Changed -= ViewChangedHandler;
-			ViewSwitcher.Instance.Changed += ViewChangedHandler;
 		}
 		else
 		{
-			BuildingData building = DataHelper.GetBuildingById(bRequirement.BuildingId, Data.CityId);
-			if (building == null)
-			{
-				// If the building is missing, building mode starts for it. If it exists, its panel
-				// opens with the required level as the target.
-				SoundManager.Instance.PlaySoundByName("click_base");
-				CoreBase.Game.BuildingManager.StartBuildingMode(bRequirement.BuildingId);
-			}
-			else
-			{
-				int level = bRequirement.Level;
-				PanelManager.OpenBuildingPanel(building, -1, level);
-			}
+			OpenBuilding(target);
+		}
+	}
+
+	/// <summary>
+	/// Finishes a building click in the city view, for the city stored in the target.
+	/// </summary>
+	private void OpenBuilding(PanelData target)
+	{
+		BuildingRequirement bRequirement = (BuildingRequirement)_requirement;
+		BuildingData building = DataHelper.GetBuildingById(bRequirement.BuildingId, target.CityId);
+		if (building == null)
+		{
+			// If the building is missing, building mode starts for it. If it exists, its panel
+			// opens with the required level as the target.
+			SoundManager.Instance.PlaySoundByName("click_base");
+			CoreBase.Game.BuildingManager.StartBuildingMode(bRequirement.BuildingId);
+		}
+		else
+		{
+			int level = bRequirement.Level;
+			PanelManager.OpenBuildingPanel(building, -1, level);
 		}
 	}
 
@@ -271,9 +291,19 @@
 
 	private void ViewChangedHandler()
 	{
-		// Unsubscribes first so the handler runs once per switch, then retries the click. If the
-		// view is still not the city, BuildingClick changes location and subscribes again.
+		// The waiting click is cleared first, so it is used for one switch only.
+		PanelData target = _pendingBuildingTarget;
+		CancelPendingBuildingClick();
+		// When the switch ended in another view, the click is dropped and the player stays there.
+		if (target != null && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City)
+		{
+			OpenBuilding(target);
+		}
+	}
+
+	private void CancelPendingBuildingClick()
+	{
 		ViewSwitcher.Instance.Changed -= ViewChangedHandler;
-		BuildingClick();
+		_pendingBuildingTarget = null;
 	}
 }
